When a CIFS setup request uses auth type 'ads', it also needs a domain, an admin user and that user's password. All three are optional on the request, so an incomplete join can be built without any hint of what is lacking. Callers should be able to ask a request which of these settings are still missing, by API element name and in a fixed order, with empty values counted as missing. Any other auth type should report nothing. The two documented auth types should also be available by name. Existing setters and what gets sent must stay as they are.

The setters for AuthType and LoginPassword only store what they are given. Their comments carry the real rule: with 'ads', LoginUser has to name an ADS administrator, and the password is optional on the request although an ADS join needs it. So the knowledge that these settings belong together exists only as prose, in the property summaries and the setters, and the need for the password is stated only inside a setter, where a caller working from a script or an editor tooltip is unlikely to meet it.

The cause is that the dependency is conditional. Whether LoginPassword matters depends on the value of AuthType, and a marker placed on a single property cannot express that. Making the password or the user mandatory outright would be wrong, because a 'basic' request is entitled to leave them out. What is missing is something that looks at AuthType and the join settings at the same time and says what is absent.

I want a public method, GetMissingAdsSettings, that returns the names of the join settings still lacking. A list serves better than a yes or no answer, because a caller can put the names straight into a prompt or a message. I use the API element names, domain-name, login-user and login-password, since those are the terms in which the service documents the request. They are repeated as literals in the method, so they must be kept in step with the names the properties are serialized under, which is worth a check in review.

The obvious alternative is to throw from a setter. That cannot work well here: properties are assigned one at a time and in any order, so a request is naturally incomplete while it is being filled in. Throwing when AuthType becomes 'ads' would reject a caller who sets the user and password on the next two lines. It would also introduce an exception where there is none now. A question the caller asks once everything is assigned has neither problem.

I also prefer a method to a property. This class is mapped to XML, as the System.Xml.Serialization import suggests, and a further public property could draw the attention of a serializer or of other code that walks the properties. A method stays clear of that. The two new names for the auth types, AuthTypeBasic and AuthTypeAds, are constants and therefore static, so they should not take part in instance serialization either. They let the comparison and the callers share one spelling of 'ads'.

Take a request with AuthType "ads", DomainName "corp.example.com", LoginUser "administrator" and no password. At present the setters store those three values, and the only trace of the problem is a source comment. With the method in place, the same request yields a list with one entry, "login-password". If only AuthType is set, the list holds "domain-name", "login-user" and "login-password", in that order. With AuthType "basic" and nothing else, it is empty.

The comparison with AuthTypeAds is exact, so "ADS" in capitals gives an empty list, as do null and any unknown value. I considered ignoring case, but the comment on the setter gives the lower-case spelling as the expected one, and I do not know that the device accepts another. Treating "ADS" as valid would suggest a guarantee I cannot back. The method's documentation says plainly that anything other than AuthTypeAds produces an empty list, so an empty answer is not mistaken for approval of the auth type itself.

Null and empty strings both count as missing. An empty user or domain is of no use in a join, and an empty password for an administrator is far more likely to be an unfilled form field than an intention. I stop there and do not trim: a value made only of spaces is reported as present, because altering or judging the content of a password is not this method's business. Whether the account really has administrator rights also remains for the domain to decide.

The rest is small. The method needs System.Collections.Generic for its list, so that import joins the existing ones. The comments in the AuthType and LoginPassword setters should point to the new method and constants, otherwise the next reader finds the rule but not the means to check it. The assignments below those comments stay exactly as they are, so existing callers get the same stored values and no new exceptions. Each call builds a new list, so a caller may change the result without affecting the request.

Tests should pin down the complete ADS request giving an empty list, each of the three settings missing alone, and all three missing with the order asserted. They should also cover an empty string treated like null, and "basic", null and "ADS" each giving an empty list even with no join settings. One more is worthwhile: serializing a request before and after calling the method should give identical XML, which confirms that neither the constants nor the method leak into what is sent.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using GaldaLor.Ontapi.Validate;
 
@@ -41,6 +42,17 @@
         private string SiteNameField;
         
         /// <summary>
+        /// Value of <see cref="AuthType"/> for basic IDMS administration access.
+        /// </summary>
+        public const string AuthTypeBasic = "basic";
+        
+        /// <summary>
+        /// Value of <see cref="AuthType"/> for active directory services (ADS)
+        /// administration access.
+        /// </summary>
+        public const string AuthTypeAds = "ads";
+        
+        /// <summary>
         /// Authorization type for administrative access to the identity
         /// management system (IDMS) Controller.
         /// Valid settings are:
@@ -59,8 +71,9 @@
             }
             set
             {
-                // Expected values are 'basic' or 'ads'. With 'ads', LoginUser has to name an ADS
-                // administrator.
+                // Expected values are AuthTypeBasic ('basic') or AuthTypeAds ('ads'). With 'ads',
+                // LoginUser has to name an ADS administrator. GetMissingAdsSettings tells what an
+                // ADS join still lacks.
                 this.AuthTypeField = value;
             }
         }
@@ -108,6 +121,7 @@
             set
             {
                 // This is optional here, but an ADS join needs it together with LoginUser.
+                // GetMissingAdsSettings reports either of them when it is not set.
                 this.LoginPasswordField = value;
             }
         }
@@ -234,6 +248,39 @@
             set
             {
                 this.SiteNameField = value;
+            }
+        }
+        
+        /// <summary>
+        /// Lists the settings that an ADS join still needs, by element name and
+        /// in the order domain-name, login-user, login-password. Null and empty
+        /// values both count as missing. The list is empty when nothing is
+        /// missing, and also when AuthType is anything other than
+        /// <see cref="AuthTypeAds"/>.
+        /// 
+        /// This only reports. It does not keep the request from being sent.
+        /// </summary>
+        public IList<string> GetMissingAdsSettings()
+        {
+            List<string> missing = new List<string>();
+            
+            if (this.AuthType != AuthTypeAds)
+            {
+                return missing;
+            }
+            
+            AddIfNotSet(missing, "domain-name", this.DomainName);
+            AddIfNotSet(missing, "login-user", this.LoginUser);
+            AddIfNotSet(missing, "login-password", this.LoginPassword);
+            
+            return missing;
+        }
+        
+        private static void AddIfNotSet(List<string> missing, string elementName, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                missing.Add(elementName);
             }
         }
     }
